A cache data location can name an injection, but nothing finer. Two chromatograms from different signals of one injection therefore always get equal locations, and code that keys on the location cannot keep them apart. Please make it possible to address the data of a single signal within an injection. Such locations must be distinct per signal name (exact, case-sensitive), still report the injection and the injection type, and reject a missing injection or signal name. It should also be possible to ask whether one location includes another, so that a whole-injection location includes its signals. Existing locations must behave as they do today.

A location today is made of two things, a type and an injection, and the private constructor stores exactly those in `m_Type` and `m_Injection`. The injection factory passes the injection along with `CacheDataLocationType.Injection`, and that is the finest address a caller can express. There is no place to say which signal of the injection the data belongs to, so the limitation is in the value itself, not in how it is used.

Equality makes this matter. `Equals` compares `Injection` and `Type`, and `GetHashCode` adds the hashes of the same two fields. Any two locations built for the same injection are thus equal and hash alike. I know that the chromatogram cache groups chromatograms in a dictionary keyed by `CacheDataLocation`, so everything built from one injection lands in one group. That is right for whole-injection work, but it leaves no way to choose a narrower grouping.

Take an injection A with the signals "UV_VIS_1" and "UV_VIS_2". Under the present lines the only location for either is the one made from A, so both come out equal. If A hashes to 500 and the type hash is t, both hash to t + 500. A dictionary holds a single entry for the two, and nothing on the key says which signal was meant.

I want an optional signal name as a third part of the value, null for everything that exists now. With it, the location for A and "UV_VIS_1" differs from the one for A and "UV_VIS_2", because `Equals` also compares the names. If "UV_VIS_1" hashes to 40, its location hashes to t + 540, while the plain location for A still hashes to t + 500. A dictionary then keeps three separate keys for A and its two signals.

The obvious alternative is a new member in `CacheDataLocationType` for signals. I prefer not to do that. Code that branches on `Type` and then reads `Injection` would meet a value it does not know, and the enumeration lives outside this class. A signal of an injection is still stored with the injection, so keeping `CacheDataLocationType.Injection` as the type is accurate, and the extra property tells the two apart for those who care.

Another option is to give the existing factory an extra optional argument. That would blur two intentions: a caller who forgets the name, or passes one that happens to be null, would silently get a location for the whole injection. A separate factory, `CreateSignalCacheDataLocation`, keeps the meaning explicit and can insist on a name. The existing factory keeps its signature and its result, so its present callers need no attention.

For arguments I follow the existing factory: a null injection throws `ArgumentNullException` with the parameter name. A null or empty signal name throws `ArgumentException`, because a null name would produce a value equal to the whole-injection location, and an empty one would be a key that identifies no signal. I do not trim or otherwise normalise the name; whatever the caller hands over is what gets compared.

Names are compared with the string equality operator, which is ordinal and case-sensitive. So "UV_VIS_1" and "uv_vis_1" are different locations for the same injection. Ignoring case would need a matching case-insensitive hash, and it would merge two signals if names differing only in case are allowed. Exact comparison is the safer choice for a key: the worst outcome is two entries where one would do, never data of two signals mixed together.

Once there are two levels, equality alone is not enough. Someone holding the location of injection A will want to know whether a signal location belongs under it, and `Equals` rightly says no. I add `Covers` for that. It requires the same type and the same injection, and then either no signal name on the covering side or the same name on both. Loosening `Equals` instead would break it as a key comparison, since two different signals would each equal the injection but not each other.

The relation is one-way by design. The location of A covers A with "UV_VIS_1", but the signal location does not cover A, and it does not cover "UV_VIS_2" either. Every location covers an equal one, and a null argument gives false. The shared `Chromatogram` and `NotCached` values cover only locations equal to themselves. I state that in the documentation, because a reader could otherwise expect the uncached location to match everything, which would be a poor basis for deciding where data belongs.

In the constructor I keep the two-argument form and let it chain to a three-argument one with a null name. The places that build a location without a signal stay as they are, and all assignment happens in one constructor. The hash gets an additional term that is zero when the name is null, so a location without a name produces the same sum as before. Since three hashes are now added, I put the sum in an `unchecked` block so that wrapping is harmless whatever the build setting.

Some comments would become untrue and have to move with the code. The one in the `Chromatogram` getter says equality compares type and injection, and the one in `GetHashCode` says `Equals` compares exactly two fields. Both should mention the signal name. The remark in `Equals` about the injection's own operator remains valid, and I extend it with how the names are compared. Because injections still go through that operator, both `Equals` and `Covers` follow whatever identity it defines.

Tests should pin down that two signal locations with the same injection and name are equal and hash equally, and that a different name, different casing or no name makes them unequal. They should check that `Type` and `Injection` on a signal location match those of the plain one, and that `SignalName` is null for plain and shared locations. For `Covers` I would test both directions between injection and signal, sibling signals, another injection, the shared values and null. Finally, a null injection and a null or empty name should each throw.

@@ -16,11 +16,21 @@
         /// locations.
         /// </summary>
         private readonly Injection m_Injection;
+        /// <summary>
+        /// Null unless the location is narrowed to a single signal of the injection.
+        /// </summary>
+        private readonly string m_SignalName;
 
         private CacheDataLocation(CacheDataLocationType type, Injection injection)
+            : this(type, injection, null)
+        {
+        }
+
+        private CacheDataLocation(CacheDataLocationType type, Injection injection, string signalName)
         {
             m_Type = type;
             m_Injection = injection;
+            m_SignalName = signalName;
         }
 
         /// <summary>
@@ -39,6 +49,26 @@
         }
 
         /// <summary>
+        /// Creates instance of cache data location pointing to the data of a single signal of an injection.
+        /// </summary>
+        /// <param name="injection">Injection object where to put the data.</param>
+        /// <param name="signalName">Name of the signal within the injection; compared case-sensitively.</param>
+        /// <returns>Cache data location pointing to the signal of the provided injection.</returns>
+        public static CacheDataLocation CreateSignalCacheDataLocation(Injection injection, string signalName)
+        {
+            if (injection == null)
+                throw new System.ArgumentNullException("injection");
+
+            // Without a name the location would be equal to the one of the whole injection.
+            if (string.IsNullOrEmpty(signalName))
+                throw new System.ArgumentException("Signal name must not be null or empty.", "signalName");
+
+            // The data still belongs to the injection, so the type is the same as for the whole
+            // injection and only the signal name tells the two apart.
+            return new CacheDataLocation(CacheDataLocationType.Injection, injection, signalName);
+        }
+
+        /// <summary>
         /// Gets data location pointing to chromatogram cache.
         /// </summary>
         public static CacheDataLocation Chromatogram
@@ -46,8 +76,8 @@
             get
             {
                 // Lazily created without a lock, so concurrent first calls can create separate
-                // instances; equality compares type and injection, so callers should compare with
-                // == or Equals rather than by reference.
+                // instances; equality compares type, injection and signal name, so callers should
+                // compare with == or Equals rather than by reference.
                 if (s_Chromatogram == null)
                     s_Chromatogram = new CacheDataLocation(CacheDataLocationType.Chromatogram, null);
 
@@ -87,14 +117,41 @@
         }
 
         /// <summary>
+        /// Gets the name of the signal the location is narrowed to; null if the location is not
+        /// limited to a single signal.
+        /// </summary>
+        public string SignalName
+        {
+            get { return m_SignalName; }
+        }
+
+        /// <summary>
+        /// Determines whether the specified location lies within this location. The location of a
+        /// whole injection covers all signals of that injection, but not the other way round.
+        /// Chromatogram and NotCached cover only locations equal to themselves.
+        /// </summary>
+        /// <param name="location">Cache data location to check.</param>
+        /// <returns>true if the specified location is equal to or part of this location; otherwise, false.</returns>
+        public bool Covers(CacheDataLocation location)
+        {
+            return location != null && location.Type == Type && location.Injection == Injection
+                && (m_SignalName == null || location.SignalName == m_SignalName);
+        }
+
+        /// <summary>
         /// Returns hash code for this cache data location.
         /// </summary>
         /// <returns>Hash code.</returns>
         public override int GetHashCode()
         {
-            // Adding the injection hash to the type hash keeps equal locations hashing equal,
-            // since Equals compares exactly these two fields.
-            return m_Type.GetHashCode() + (m_Injection != null ? m_Injection.GetHashCode() : 0);
+            // Adding the injection and signal name hashes to the type hash keeps equal locations
+            // hashing equal, since Equals compares exactly these three fields.
+            unchecked
+            {
+                return m_Type.GetHashCode()
+                    + (m_Injection != null ? m_Injection.GetHashCode() : 0)
+                    + (m_SignalName != null ? m_SignalName.GetHashCode() : 0);
+            }
         }
 
         /// <summary>
@@ -106,8 +163,10 @@
         {
             CacheDataLocation that = obj as CacheDataLocation;
             // The injection is compared with its == operator, so two injection locations are equal
-            // only when that operator holds for their injections.
-            return (that != null && that.Injection == Injection && that.Type == Type);
+            // only when that operator holds for their injections. Signal names must match exactly,
+            // so a signal location never equals the location of its whole injection; see Covers.
+            return (that != null && that.Injection == Injection && that.Type == Type
+                && that.SignalName == SignalName);
         }
 
         /// <summary>
